PlayerMetaData lists the board skins, dice and landmarks a player has, but only as bare lists. Code that grants an item must search for it first or risk storing the same id twice, and nothing ties the chosen dice to the dice the player owns.

Let the metadata itself say whether a given skin, dice or landmark is available, and grant one at most once, telling the caller whether it was new. Granting must work when no list is set yet. Also allow choosing a dice only if it is available, reporting refusal. Avatars are out of scope; existing properties keep working unchanged.

PlayerMetaData holds three collections of integer ids, AvailableBoardSkins, AvailableDice and AvailableLandmarks, and each one is a plain auto-property of type List<int>. The class records what the player has, but it offers no way to ask about one item and no way to grant one. Each caller has to work on the raw list, so the rule that an item is owned once exists nowhere in this type.

The rule matters because a list accepts the same value repeatedly. The mock server grants a skin by calling Add on AvailableBoardSkins directly, and the inventory model copies the skins and dice straight into its own data. If an id goes in twice, it is probably carried through that copy as two entries, since neither ToList nor ToArray removes repeats. Whether the mock server checks ownership before that Add still has to be checked, but having to ask is itself the awkward part.

CurrentDice has a related gap. It is an int with a public setter beside the list of dice, and nothing relates the two. With AvailableDice holding 1 and 2, assigning 7 to CurrentDice simply succeeds, and the metadata then claims a chosen dice that the player does not have. A caller who wants to prevent this has to remember to search the list first.

I want the operations to live on PlayerMetaData, since it owns both the lists and the choice. For each of the three kinds I add a question and a grant: IsBoardSkinAvailable and UnlockBoardSkin, then the same pair for dice and landmarks. For dice there is also SelectDice. The names reuse the Available wording of the properties, so it is plain which list each method consults.

Turning the properties into HashSet<int> would rule out repeats by construction, and it is the first alternative that comes to mind. It would change the declared type that other code assigns and reads, and a set promises no particular order, whereas a list keeps items in the order they were granted. It might also alter how the metadata is serialised, if it is. Keeping List<int> and putting the rule in methods avoids all of that.

I also decide against a check inside the CurrentDice setter. The metadata is probably filled property by property, and a setter that consulted AvailableDice would depend on the dice list being assigned before the choice. A silent refusal there would lose a legitimate value. So the setter stays unchecked, its comment says so, and SelectDice is the checked route for a player's choice.

The new members are methods and not computed properties on purpose. These classes look like data holders that may well pass through a serialiser, and common serialisers pick up public properties but leave methods alone. With methods the set of properties stays exactly what it is today, so the shape of any stored or transmitted metadata should not be affected.

The lists can be null. They are auto-properties without initialisers, so each one is null until something assigns it. Asking about an item on a null list has an obvious answer, which is that the item is not available, so ContainsId returns false in that case. Granting is different, because it has to leave the item stored, so AddId creates a list when there is none and the calling method assigns it back to the property. When a list already exists, the same instance is extended, and anyone holding a reference to it sees the new id.

Take AvailableBoardSkins holding 3 and 5. Today a direct Add of 5 leaves 3, 5, 5. With the new lines, UnlockBoardSkin(5) finds the id through IsBoardSkinAvailable, returns false and leaves 3, 5. UnlockBoardSkin(8) returns true and leaves 3, 5, 8. If the property is null, a direct Add of 8 throws a NullReferenceException, while UnlockBoardSkin(8) returns true and leaves a list containing only 8.

For the dice, take AvailableDice with 1 and 2 and CurrentDice at 1. SelectDice(2) returns true and sets CurrentDice to 2. SelectDice(7) returns false and CurrentDice remains as it was. Selecting the dice that is already chosen returns true, provided it is in the list, because the player ends up with the dice they asked for. Zero gets no special treatment: SelectDice(0) succeeds only when 0 is in the list, since nothing in the metadata says that 0 is a built-in dice.

Unlocking a dice deliberately does not select it. Granting and choosing are separate facts, and a caller who wants both can call UnlockDice and then SelectDice. I also leave avatars alone. AvailableAvatars holds AvatarData objects, not integer ids, so deciding when two of them are the same avatar is a separate question that the integer lists do not raise.

The null handling and the search are identical for all three kinds, so they sit in two private static helpers, ContainsId and AddId, at the end of the class. The unlock methods stay short and differ only in the property they touch. Existing repeats in a list are not cleaned up; the methods only avoid creating new ones, since rewriting a list as a side effect of granting something else would surprise callers. The file header and the class summary describe the metadata as data alone, so both gain a sentence about the new behaviour.

Tests should pin the return values together with the resulting list: a new id gives true and one entry at the end, and the same id again gives false and no second entry. They should cover a null list for both the question and the grant, and check that an existing list instance is kept. For dice, the important cases are that a refused selection leaves CurrentDice untouched, that unlocking does not change it, and that the plain setter still accepts any value. Existing callers can move to the new methods separately, because the properties keep their types and accessors.

@@ -2,7 +2,9 @@
  * Holds the local player's full state, plus two small holders: one for the ids that identify a
  * player and one for account metadata. PlayerData adds board tile, jail, energy, video, tutorial
  * and state flag fields on top of the mingle player and its resources. Its Clone builds a new
- * instance from a subset of fields and calls Clone on the three resource bundles.
+ * instance from a subset of fields and calls Clone on the three resource bundles. The account
+ * metadata also tells which board skins, dice and landmarks are available, unlocks each of them
+ * at most once and selects a dice only when it is available.
  */
 using BoardKings.Economy;
 using BoardKings.GUI.TrainPanel.PlayerList;
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Account-level metadata: available avatars, board skins, dice and landmarks, the chosen dice,
-    /// the revenge list, a random attack target and a few flags.
+    /// the revenge list, a random attack target and a few flags. The Unlock methods add an id to
+    /// its list only when it is missing; the lists themselves accept repeated ids.
     /// </summary>
     public class PlayerMetaData
     {
@@ -105,10 +108,63 @@
 
         public List<int> AvailableBoardSkins { get; set; }
 
+        public bool IsBoardSkinAvailable(int skinId)
+        {
+            return ContainsId(AvailableBoardSkins, skinId);
+        }
+
+        /// <summary>
+        /// Returns true when the skin is new to the player, false when it was already available.
+        /// </summary>
+        public bool UnlockBoardSkin(int skinId)
+        {
+            if (IsBoardSkinAvailable(skinId))
+            {
+                return false;
+            }
+            AvailableBoardSkins = AddId(AvailableBoardSkins, skinId);
+            return true;
+        }
+
         public List<int> AvailableDice { get; set; }
 
+        /// <summary>
+        /// The setter takes any id; use SelectDice to accept only available dice.
+        /// </summary>
         public int CurrentDice { get; set; }
 
+        public bool IsDiceAvailable(int diceId)
+        {
+            return ContainsId(AvailableDice, diceId);
+        }
+
+        /// <summary>
+        /// Returns true when the dice is new to the player, false when it was already available.
+        /// Does not change CurrentDice.
+        /// </summary>
+        public bool UnlockDice(int diceId)
+        {
+            if (IsDiceAvailable(diceId))
+            {
+                return false;
+            }
+            AvailableDice = AddId(AvailableDice, diceId);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the dice current if it is available; otherwise returns false and keeps CurrentDice.
+        /// </summary>
+        public bool SelectDice(int diceId)
+        {
+            if (!IsDiceAvailable(diceId))
+            {
+                return false;
+            }
+            CurrentDice = diceId;
+            return true;
+        }
+
         public bool IsVendingMachineUnlocked { get; set; }
 
         public List<RevengeListMinglePlayerEntry> RevengeList { get; set; }
@@ -123,5 +179,36 @@
         public TwitterPopupModeType? TwitterPopupMode { get; set; }
 
         public List<int> AvailableLandmarks { get; set; }
+
+        public bool IsLandmarkAvailable(int landmarkId)
+        {
+            return ContainsId(AvailableLandmarks, landmarkId);
+        }
+
+        /// <summary>
+        /// Returns true when the landmark is new to the player, false when it was already available.
+        /// </summary>
+        public bool UnlockLandmark(int landmarkId)
+        {
+            if (IsLandmarkAvailable(landmarkId))
+            {
+                return false;
+            }
+            AvailableLandmarks = AddId(AvailableLandmarks, landmarkId);
+            return true;
+        }
+
+        private static bool ContainsId(List<int> ids, int id)
+        {
+            return ids != null && ids.Contains(id);
+        }
+
+        // Extends the given list in place, or starts a new one when none has been assigned yet.
+        private static List<int> AddId(List<int> ids, int id)
+        {
+            var result = ids ?? new List<int>();
+            result.Add(id);
+            return result;
+        }
     }
 }
